The account tests only follow the happy paths. Nothing checks that a password change with the wrong current password, or with a confirmation that does not match, leaves the old password in force. Nothing checks that a recovery form with mismatched passwords, or with a code that was never issued, is turned away. The successful cases also never confirm that the old password stops working afterwards. These are the cases where a regression would quietly lock users out or let a password change slip through. The tests should cover them, and the success cases should prove that the old password is gone.

The test class drives the account pages through real HTTP visitors. `NewUser` makes a user whose password is "secret" and signs them in. `TheProfileAndPasswordAreChanged` posts the Manage form with "secret" as the old password and "changed" twice. It then checks for the confirmation text and that a fresh visitor can sign in with "changed". `AForgottenPasswordIsSetFromTheMailedLink` listens on the fixture's SMTP port and posts the Forgot form. It pulls the 36-character code out of the mailed link, posts the Recover form with "recovered" twice, and checks that signing in with "recovered" leads to "/".

Both password paths are only tested for success, and only half of it. After the Manage change, the test never asks whether "secret" still works. A server that stored the new hash next to the old one, or on another field, would still pass. The same holds after recovery. The rejection side is not tested at all. A wrong old password, a confirmation that differs from the new password, or a Recover post with mismatched passwords could all change the stored hash without any test noticing.

I want a small way to ask "does this password sign this user in?" that returns a bool. Then the tests can say both yes and no. The existing checks compare the result of `WebFixture.SignIn` on a fresh visitor with "/". I keep exactly that meaning in a private `SignsIn(userName, password)` that returns `await WebFixture.SignIn(web.NewVisitor(), userName, password) == "/"`. On a failed sign-in the helper probably returns some other target, or none. Either way the comparison is false, and that is all the new assertions need. The existing `Assert.Equal("/", ...)` lines stay as they are, so no check gets weaker. The new helper is only used where a negative answer has to be asserted, or where a plain true is enough.

For the Manage form, the two rejection cases differ only in the three password fields. So I use one `[Theory]` with two `InlineData` rows rather than two near-identical facts. The first row is "wrong", "changed", "changed": the wrong old password with a consistent new pair. The second is "secret", "changed", "different": the correct old password with a mismatched confirmation. The profile fields are the same ones the happy test sends. That way a rejection cannot be blamed on an invalid name or email. Each row asserts three things. The answer does not contain "Your password has been changed.". "secret" still signs in. The new password does not.

Take the first row as an example. Today nothing posts it, so nothing would catch a server that ignores `OldPassword`. With the new case, such a server would answer with the confirmation text, and `DoesNotContain` fails. Even if the page text were right but the hash were stored anyway, `SignsIn(user.UserName, "secret")` would be false and `Assert.True` fails. For the second row, a server that only checked `NewPassword` would set "changed". The test then fails by the second assertion at the latest, because "secret" no longer works while "changed" does.

For recovery I need the mailed code in more than one test. The fetching logic sits inline in `AForgottenPasswordIsSetFromTheMailedLink`: the listener scope, the Forgot post, the ten-second `TryTake`, the check that the mail names the user's address, and the soft-line-break cleanup before the regex. I move it into a private `RequestRecoveryCode(visitor, user)` that keeps every one of those asserts and returns the captured group. The existing test calls it and goes on exactly as before. It keeps checking that the recover page echoes the code in a `value` attribute, that the Recover post says "Password changed", and that "recovered" signs in. It also gains `Assert.False(await SignsIn(user.UserName, "secret"))`, so the old password is shown to be replaced and not merely joined by a second one.

The new mismatch test asks for a real code the same way. It posts "recovered" against a confirmation of "different", then asserts no "Password changed", that "secret" still works, and that "recovered" does not. Using a genuine code matters here. With a bogus one the test could pass because the code was rejected, not because the mismatch was. Since the test never posts a valid pair, the code may stay usable afterwards. That does no harm, because each test makes its own user.

I also add a case for a code that was never issued. It is a fresh `Guid` posted to Recover with matching "recovered" passwords. The answer must not contain "Password changed", and the user's "secret" must still sign in. The user is created first, so there is a real account whose password could be touched by a server that mishandles an unknown code. The check is cheap and stays in the same style as the rest.

I considered asserting specific error texts for each rejection. Those messages are not pinned anywhere in this class, and guessing them would tie the tests to wording I cannot check. So the negative cases rest on the absence of the success text plus the behaviour that matters, which is who can sign in afterwards. I also thought about asserting that a used recovery code cannot be reused. Whether the server invalidates codes is something I would still have to check, so I leave it out rather than encode an assumption.

There are a few edge cases. Every `SignsIn` call uses `web.NewVisitor()`, so cookies from the signed-in visitor or an earlier attempt cannot make a sign-in look successful. The recovery helper takes the visitor as a parameter, so the existing test still fetches the recover page and posts the form with the same client that asked for the mail, as it does today. Blank lines and brace placement follow the surrounding tests. Apart from `InlineData`, which comes from the xunit import already present, the new code only uses `Guid`, `Regex`, `TimeSpan`, `SmtpListener`, `WebFixture` and the store types this class already uses, so no new imports are needed.

Nothing outside the test class changes. `NewUser` keeps its signature and behaviour. The two new helpers are private. No existing assertion is dropped or relaxed. Together the tests now pin down the promise that matters to users: a rejected change or recovery keeps the old password, and an accepted one replaces it.

@@ -33,6 +33,25 @@
             return (visitor, user);
         }
 
+        // Whether a fresh visitor reaches the home page when signing in with these credentials
+        private async Task<bool> SignsIn(string userName, string password)
+        {
+            return await WebFixture.SignIn(web.NewVisitor(), userName, password) == "/";
+        }
+
+        // Asks for a recovery mail for the user and returns the code from the link in it
+        private async Task<string> RequestRecoveryCode(HttpClient visitor, UserIdentity user)
+        {
+            string mail;
+            using (var smtp = new SmtpListener(web.SmtpPort))
+            {
+                await WebFixture.PostForm(visitor, "/account/Forgot", new() { ["Email"] = user.EmailAddress });
+                Assert.True(smtp.Messages.TryTake(out mail, TimeSpan.FromSeconds(10)));
+            }
+            Assert.Contains(user.EmailAddress, mail);
+            return Regex.Match(Regex.Replace(mail, "=\r?\n", ""), "/account/recover/([0-9a-f-]{36})").Groups[1].Value;
+        }
+
         [Fact]
         public async Task TheProfileAndPasswordAreChanged()
         {
@@ -47,6 +66,24 @@
             Assert.Contains("Your password has been changed.", page);
             Assert.Contains("value=\"Lovelace\"", page);
             Assert.Equal("/", await WebFixture.SignIn(web.NewVisitor(), user.UserName, "changed"));
+            Assert.False(await SignsIn(user.UserName, "secret"));
+        }
+
+        [Theory]
+        [InlineData("wrong", "changed", "changed")]
+        [InlineData("secret", "changed", "different")]
+        public async Task ARejectedPasswordChangeKeepsTheOldPassword(string oldPassword, string newPassword, string confirmPassword)
+        {
+            var (visitor, user) = await NewUser();
+
+            HttpResponseMessage answer = await WebFixture.PostForm(visitor, "/account/Manage", new()
+            {
+                ["FirstName"] = "Ada", ["LastName"] = "Lovelace", ["EmailAddress"] = user.EmailAddress,
+                ["OldPassword"] = oldPassword, ["NewPassword"] = newPassword, ["ConfirmPassword"] = confirmPassword
+            });
+            Assert.DoesNotContain("Your password has been changed.", await answer.Content.ReadAsStringAsync());
+            Assert.True(await SignsIn(user.UserName, "secret"));
+            Assert.False(await SignsIn(user.UserName, newPassword));
         }
 
         [Fact]
@@ -102,15 +139,7 @@
         {
             var (_, user) = await NewUser();
             HttpClient visitor = web.NewVisitor();
-            string mail;
-            using (var smtp = new SmtpListener(web.SmtpPort))
-            {
-                await WebFixture.PostForm(visitor, "/account/Forgot", new() { ["Email"] = user.EmailAddress });
-                Assert.True(smtp.Messages.TryTake(out mail, TimeSpan.FromSeconds(10)));
-            }
-            Assert.Contains(user.EmailAddress, mail);
-
-            string token = Regex.Match(Regex.Replace(mail, "=\r?\n", ""), "/account/recover/([0-9a-f-]{36})").Groups[1].Value;
+            string token = await RequestRecoveryCode(visitor, user);
             Assert.Contains($"value=\"{token}\"", await visitor.GetStringAsync("/account/recover/" + token));
             HttpResponseMessage answer = await WebFixture.PostForm(visitor, "/account/Recover", new()
             {
@@ -118,6 +147,36 @@
             });
             Assert.Contains("Password changed", await answer.Content.ReadAsStringAsync());
             Assert.Equal("/", await WebFixture.SignIn(web.NewVisitor(), user.UserName, "recovered"));
+            Assert.False(await SignsIn(user.UserName, "secret"));
+        }
+
+        [Fact]
+        public async Task AMismatchedRecoveryPasswordIsRejected()
+        {
+            var (_, user) = await NewUser();
+            HttpClient visitor = web.NewVisitor();
+            string token = await RequestRecoveryCode(visitor, user);
+
+            HttpResponseMessage answer = await WebFixture.PostForm(visitor, "/account/Recover", new()
+            {
+                ["Code"] = token, ["Password"] = "recovered", ["ConfirmPassword"] = "different"
+            });
+            Assert.DoesNotContain("Password changed", await answer.Content.ReadAsStringAsync());
+            Assert.True(await SignsIn(user.UserName, "secret"));
+            Assert.False(await SignsIn(user.UserName, "recovered"));
+        }
+
+        [Fact]
+        public async Task AnUnknownRecoveryCodeChangesNothing()
+        {
+            var (_, user) = await NewUser();
+
+            HttpResponseMessage answer = await WebFixture.PostForm(web.NewVisitor(), "/account/Recover", new()
+            {
+                ["Code"] = Guid.NewGuid().ToString(), ["Password"] = "recovered", ["ConfirmPassword"] = "recovered"
+            });
+            Assert.DoesNotContain("Password changed", await answer.Content.ReadAsStringAsync());
+            Assert.True(await SignsIn(user.UserName, "secret"));
         }
     }
 }
